The sidebar's Page_Load fills the "Menu" and "StaffMenu" cache entries with two copies of the same check, load, non-empty test and 27-hour policy. Any change to the caching rule has to be made twice, and the copies can drift apart. The behaviour must stay exactly the same.

Page_Load has two blocks that differ only in the cache key and the controller call. Each block checks whether the key is unset. It then calls the controller and caches the result only when it is non-empty. The entry is stored as a List with an absolute expiry of DateTimeOffset.Now.AddHours(27). LoadMenu later casts both entries back to lists. This shared rule is the file's actual caching contract: store as a list, skip empty results, expire absolutely after 27 hours. Right now that contract is written out twice.

I will move the rule into one private generic method. It takes the key and a Func that produces the items, so Page_Load becomes two one-line calls. The loader is passed as a delegate rather than a ready result. That keeps the current laziness: the controller is only queried when the key is missing. Passing the controller result directly would query the database on every page load. T is inferred from what the lambda returns, so the stored value is still items.ToList(), the same List<...> that LoadMenu casts to. The two existing comments describe the rule, so they move into the helper and stay true there.

Edge cases stay as they are. An empty query still leaves the key unset, so the next load queries again. An existing entry is never reloaded or re-timed. The expiry is still absolute and set at the moment of caching, not sliding. The order is kept: "Menu" is filled before "StaffMenu". Nothing outside Page_Load changes, and LoadMenu's null return when either entry is missing is untouched. A test should check two things. First, an empty controller result leaves the key absent. Second, a non-empty result is stored under the right key as a list.

For example, on a cold cache where the menu controller returns three rows, both the old and new code store a three-element list under "Menu" that expires 27 hours later. If the member-menu controller returns nothing, neither version sets "StaffMenu". LoadMenu then returns null on that request in both cases.

@@ -30,32 +30,30 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only a non-empty result is cached; an empty query leaves the key unset, so the next
-            // load queries again.
-            if (_cache["Menu"] == null)
-            {
-                var menus = _menuController.GetMenuDataContracts();
-                if (menus.Any())
-                {
-                    // Absolute expiry 27 hours from the moment of caching, not sliding.
-                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Menu", menus.ToList(), policy);
-                }
-            }
-            if (_cache["StaffMenu"] == null)
-            {
-                var menuuserType = _menuMemberController.GetMenuMemberDataContracts();
-                if (menuuserType.Any())
-                {
-                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("StaffMenu", menuuserType.ToList(), policy);
-                }
-            }
+            CacheIfMissing("Menu", () => _menuController.GetMenuDataContracts());
+            CacheIfMissing("StaffMenu", () => _menuMemberController.GetMenuMemberDataContracts());
         }
 
         #endregion ========== Perform Events of ==========
 
         #region ========== Functions of ==========
+
+        /// <summary>
+        /// Loads and caches a list under the key when the key is unset. Only a non-empty result is
+        /// cached; an empty query leaves the key unset, so the next load queries again.
+        /// </summary>
+        private void CacheIfMissing<T>(string key, Func<IEnumerable<T>> load)
+        {
+            if (_cache[key] != null)
+                return;
+            var items = load();
+            if (items.Any())
+            {
+                // Absolute expiry 27 hours from the moment of caching, not sliding.
+                var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                _cache.Set(key, items.ToList(), policy);
+            }
+        }
 
         /// <summary>
         /// Returns null when either cache entry is missing, and an empty string when no menu
